In the assist skill master data class, every integer field read from the JSON row spells out the same text-and-parse conversion. The rule is copied eight times, so the copies could drift apart. State it once, keeping parsed values and failures on bad input unchanged.

The switch on key fills the fields of one master row. Eight of its cases, from assist_skill_id through value3_min, take the boxed value, call ToString on it and hand the text to int.Parse. Seven assign the result directly and skill_effect_type casts it to the enum. Nothing is wrong with the results; the weakness is that how a JSON number becomes an int is one decision written out in eight places. Anyone who has to adjust it must find every copy, and a missed one would make a single field behave differently from its neighbours.

I want a small private static method, parseInt, that holds the conversion, with each of the eight cases calling it. The tempting alternative is to turn the value into text once, ahead of the switch. That would run ToString for every key, including those no case handles. There is no default branch, so such keys are ignored today, and a null under one of them would start to throw. Converting inside the case avoids that. I also keep int.Parse rather than a tolerant parse, because a malformed row should still fail loudly instead of quietly becoming zero.

For example, a value1_max of 30 becomes the text "30" and then the int 30, both now and through the method. A skill_effect_type of 9 is outside the defined effects, yet it is cast without a range check and stays 9 either way, so the comment there remains true. The text "abc" under value2_min raises FormatException from int.Parse in both forms, and a null under a handled key still fails on ToString.

Callers need no change: the properties keep their names and types, and RaceManager goes on casting value3_min to its target type. A test should build a row with a distinct number in each integer field and check each property, which would catch a crossed assignment. It should also cover an unknown effect code, non-integer text, and a null under an unhandled key.

@@ -140,7 +140,7 @@
 			
 			switch(key){
 			case "assist_skill_id":
-				this.assist_skill_id = int.Parse(value.ToString());
+				this.assist_skill_id = parseInt(value);
 				break;
 			case "skill_name":
 				this.skill_name = value.ToString();
@@ -151,27 +151,32 @@
 			case "skill_effect_type":
 				// The number is cast without a range check, so an unknown code keeps its raw
 				// value.
-				this.skill_effect_type = (SKILL_EFFECT_TYPE) (int.Parse(value.ToString()));
+				this.skill_effect_type = (SKILL_EFFECT_TYPE) parseInt(value);
 				break;
 			case "assist_skill_lv_max":
-				this.assist_skill_lv_max = int.Parse(value.ToString());
+				this.assist_skill_lv_max = parseInt(value);
 				break;
 			case "value1_min":
-				this.value1_min = int.Parse(value.ToString());
+				this.value1_min = parseInt(value);
 				break;
 			case "value1_max":
-				this.value1_max = int.Parse(value.ToString());
+				this.value1_max = parseInt(value);
 				break;
 			case "value2_min":
-				this.value2_min = int.Parse(value.ToString());
+				this.value2_min = parseInt(value);
 				break;
 			case "value2_max":
-				this.value2_max = int.Parse(value.ToString());
+				this.value2_max = parseInt(value);
 				break;
 			case "value3_min":
-				this.value3_min = int.Parse(value.ToString());
+				this.value3_min = parseInt(value);
 				break;
 			}
 		}
 	}
+
+	// JSONの値を整数に変換する (整数でない場合は例外になる)
+	private static int parseInt(object value) {
+		return int.Parse(value.ToString());
+	}
 }
